When the MySQL egress settings hold a value that cannot be converted, the resulting error says nothing about which plugin was being set up or what it was doing. The same failure can come from a connection test, from creating the egress, or from a later settings reload, and an operator cannot tell these apart. The error text should name the plugin type id, the step that failed and the settings section involved, while still carrying the underlying detail. Callers that catch the present conversion error must keep working, and settings that bind today must behave as before.

The module binds its settings at three moments: when a connection is tested, when the egress is created, and when the running instance asks for a reload. The first two go through a small Bind helper that takes the context, and the reload function calls PluginSettings.BindSettings directly on the section it is handed. None of the three does anything with a failure, so whatever the binding throws leaves this class exactly as it was raised.

The failure that matters is a value of the wrong shape. The standard configuration binder throws InvalidOperationException when it cannot convert a value, and BindSettings probably lets that through. Its message speaks about a configuration key and a target type. It cannot speak about the plugin or the step, because the binder has no idea who is calling. This module does know both, and it currently drops that knowledge. The reload case is the worst of the three: it happens long after start-up, and a bare conversion message gives no hint that a settings change on a running egress is the cause.

I want all three moments to go through one place that adds the missing context. Bind is already that place for two of them, so I widen it to take an IConfiguration and a short phrase for the step, and let the reload function use it as well. Reload is a static local function, which may still call a static method of the class, so it goes on capturing nothing and its signature stays as it is. The alternative is a try block in each of the three spots, but that repeats the wording and invites it to drift.

I catch only InvalidOperationException and throw a new InvalidOperationException with the first one inside it. Catching every exception would be easy, but it would change the type of failures that have nothing to do with conversion, and somebody further up may tell them apart. With the narrow catch, a handler written for InvalidOperationException still fires and everything else passes untouched. One consequence remains: if BindSettings ever throws a type derived from InvalidOperationException, the outer exception becomes the plain base type and the derived one is reachable only as the inner exception. I should check that nobody depends on such a type.

The original message goes into the new text as well as into the inner exception. The test path probably reduces an exception to its message for the result that the operator sees, and in that case an inner exception alone would lose the key that is actually wrong. Repeating the message costs a longer line in a log that prints both, which is a fair price.

Take a section whose path is Plugins:Egress:0 with CommandTimeout set to the word thirty. Under the present lines a reload surfaces only the binder's message about that key. Under the new lines the text begins with "Oracle.MySql: the settings in section 'Plugins:Egress:0' could not be bound while reloading changed settings." and the binder's message follows. The same value during a connection test gives the same opening, except that it ends in "while testing the connection", and creation ends in "while creating the egress".

The section path needs a little care. The reload function receives an IConfiguration, and only IConfigurationSection has a Path. When the object is not a section, or its path is empty, I describe it as the root configuration, so the message never contains an empty pair of quotes. The description is built only after a failure, so a successful bind does no extra work and returns the same options object as before.

The message also needs the type id, and TypeName is an instance property that a static method cannot read. I move the literal into a private constant and let TypeName return it. The registered id keeps its exact value, and the text in the error cannot diverge from it. The header comment at the top describes how the bindings are used, so it should also say that a failed one is reported with its context.

Tests should pin down the three steps separately. For creation with an unconvertible value, the exception should be an InvalidOperationException whose message contains the type id, the section path and the creation phrase, and whose inner exception is the binder's own. The connection test should yield a failure that shows the testing phrase, provided the probe passes messages on. For reload, valid settings should still return the new connection and subscriptions, and a bad value should mention reloading. A root configuration without a path deserves one small case too.

@@ -3,7 +3,8 @@
  * Testing and creation both bind MySqlEgressOptions and pair a new MySqlEgressDialect with shared
  * SQL egress code: the test goes through SqlEgressProbe, creation through SqlEgressInstance. The
  * instance also receives a reload function that re-binds a settings section, so it can pick up a
- * changed connection or changed subscriptions.
+ * changed connection or changed subscriptions. Every binding goes through Bind, which reports a
+ * value that cannot be converted together with the plugin, the step and the settings section.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -21,7 +22,12 @@
 /// </summary>
 public sealed class MySqlEgressPluginModule : IBridgePluginModule, ITestablePlugin<IBridgePluginContext>
 {
-    public string TypeName => "Oracle.MySql";
+    /// <summary>
+    /// The registered type id, held as a constant so that static members can name it in errors.
+    /// </summary>
+    private const string PluginTypeId = "Oracle.MySql";
+
+    public string TypeName => PluginTypeId;
     public string DisplayName => "MySQL";
     public string Description =>
         "Egress Atlas values to a MySQL or MariaDB database. Operator-authored SQL reads " +
@@ -37,7 +43,7 @@
     /// </summary>
     public Task<PluginTestResult> TestAsync(IBridgePluginContext context, CancellationToken cancellationToken) =>
         PluginProbe.BindAndRunAsync(
-            () => Bind(context),
+            () => Bind(context.Section, "testing the connection"),
             async (options, ct) =>
             {
                 // Only the connection string and the timeout reach the probe, and the
@@ -48,13 +54,37 @@
             },
             cancellationToken);
 
-    private static MySqlEgressOptions Bind(IBridgePluginContext context) =>
-        PluginSettings.BindSettings<MySqlEgressOptions>(context.Section);
+    /// <summary>
+    /// Binds the options from <paramref name="section"/>. The <paramref name="step"/> completes
+    /// the phrase "could not be bound while ..." in the error for a value that does not convert.
+    /// </summary>
+    private static MySqlEgressOptions Bind(IConfiguration section, string step)
+    {
+        try
+        {
+            return PluginSettings.BindSettings<MySqlEgressOptions>(section);
+        }
+        catch (InvalidOperationException ex)
+        {
+            // The binder's message names the offending key, so it stays part of the text for
+            // readers who only get to see the outer message.
+            throw new InvalidOperationException(
+                $"{PluginTypeId}: the settings in {DescribeSection(section)} could not be bound " +
+                $"while {step}. {ex.Message}",
+                ex);
+        }
+    }
+
+    // Only a section has a path, and a bare configuration is described in words instead.
+    private static string DescribeSection(IConfiguration section) =>
+        section is IConfigurationSection { Path.Length: > 0 } named
+            ? $"section '{named.Path}'"
+            : "the root configuration";
 
     public IBridgePlugin Create(IBridgePluginContext context)
     {
         // These first-bound values seed the instance, and later values come from Reload.
-        MySqlEgressOptions options = Bind(context);
+        MySqlEgressOptions options = Bind(context.Section, "creating the egress");
         ILogger<MySqlEgressPluginModule> logger = context.LoggerFactory.CreateLogger<MySqlEgressPluginModule>();
 
         // Re-reads the persisted connection and subscriptions from the settings section.
@@ -64,7 +94,7 @@
         {
             // As a static local function it captures nothing, so every value it returns comes from
             // the section it is handed.
-            MySqlEgressOptions current = PluginSettings.BindSettings<MySqlEgressOptions>(section);
+            MySqlEgressOptions current = Bind(section, "reloading changed settings");
             return (new SqlEgressConnection(current.ConnectionString, current.CommandTimeout),
                 current.Subscriptions);
         }
